Site administrators can restrict accepted host names only by writing a regular expression in trustedHostPattern, which is awkward and easy to get wrong for a plain list of names. Allow an optional trustedHosts attribute listing exact host names, used when no pattern is given. Existing configurations must behave as before.

Today TrustedHostPattern hands back whatever string sits in the trustedHostPattern attribute. An administrator who only wants to accept two known names therefore has to write anchors, alternation and escaped dots by hand. A slip such as an unescaped dot still yields a valid expression, just not the intended one, so the mistake goes unnoticed.

The options class that consumes this element reads TrustedHostPattern and, when it is not empty, compiles it into a case-insensitive Regex. That makes the getter the natural place to combine the two settings: if it returns a pattern built from the list, the new attribute takes effect with no work on the consuming side. A separate property that nothing reads would only store text, and teaching trustedHostPattern itself to accept lists would be ambiguous, because a bare host name is already a legal expression.

With trustedHosts set to "localhost, gateway.example" and no pattern, the getter gives an empty value now, so no host check is configured; with the new behaviour it gives ^(localhost|gateway\.example)$. With trustedHostPattern set to ^localhost$, the result is ^localhost$ both before and after, whatever the list says, because an explicit pattern wins. When neither is set, or the list holds only commas and spaces, the stored pattern value is returned untouched, so a null or empty value stays exactly what it is.

Names are split on commas and spaces, and each goes through Regex.Escape, so an entry like *.example is literal text and not a wildcard; the setting's description should say that names are exact. The opening comment says every property simply reads its own attribute, which needs an exception noted. Tests should pin down the precedence, the escaping of dots, the blank list and the unset case. Whether the compared host ever carries a port still has to be checked in the code that runs the match.

@@ -4,10 +4,12 @@
  * writes the base class's indexer under its attribute name. When the attribute is missing, the
  * DefaultValue in its ConfigurationProperty attribute supplies the value. The description of the
  * header setting ties it to allowUnsecureTraffic, so those two settings should be changed
- * together.
+ * together. TrustedHostPattern is the one property that looks further than its own attribute: when
+ * that is missing or empty, the pattern is built from trustedHosts.
  */
 using System;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Obrabex.Sdx.Server.Utilities
@@ -144,9 +146,25 @@
     [ConfigurationProperty("trustedHostPattern", IsRequired = false, DefaultValue = null)]
     public String TrustedHostPattern
     {
-      // The pattern is returned as a raw string. Null, the default, means no pattern is set.
-      get => (String)this["trustedHostPattern"];
+      // An explicit pattern wins over trustedHosts. Null or empty means that neither is set.
+      get
+      {
+        var pattern = (String)this["trustedHostPattern"];
+        var hosts = (TrustedHosts ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (!string.IsNullOrEmpty(pattern) || hosts.Length == 0)
+          return pattern;
+        return "^(" + string.Join("|", Array.ConvertAll(hosts, Regex.Escape)) + ")$";
+      }
       set => this["trustedHostPattern"] = value;
+    }
+
+    [SettingsDescription("List of valid hostnames, separated by commas or spaces")]
+    [System.ComponentModel.Description("Simple alternative to trustedHostPattern, ignored if that is specified. Names must match exactly, wildcards are not supported. E.g. *localhost, gateway.example*")]
+    [ConfigurationProperty("trustedHosts", IsRequired = false, DefaultValue = null)]
+    public String TrustedHosts
+    {
+      get => (String)this["trustedHosts"];
+      set => this["trustedHosts"] = value;
     }
   }
 }
